The effect on a shadow clone's funnel is supposed to show that the clone is ready to fire, but today it can lie in both directions. If the funnel is set up again, re-enabled or finishes a warp while its last bullet is still alive, the effect comes back although the funnel refuses to shoot. If a shot produces no bullet, the effect vanishes and the funnel counts as having fired. The effect should stay away until the live bullet is gone, and a shot that yields nothing should leave the funnel visible and immediately ready.

The funnel effect is the only visible sign of whether a clone can shoot, so I treat the effect and the firing state as two views of one fact. The class already describes that fact: attackFlag is true from a shot until bulletController reads as null, it blocks further shots, and it keeps Update from recreating the effect. The trouble is that only Update honours the second half of that, and that the flag is also raised when no shot took place.

The first fault concerns the ways the effect comes back. Setup, OnEnable and OnCompleteWarpEffect all go on to SetupFunnel without asking whether a bullet is still out. OnEnable tests setupFlag and nothing else, and the warp callback tests nothing at all. An effect built through any of them during a live shot announces a readiness the funnel does not have.

Take a clone that has just fired. attackFlag is true, bulletController holds a live bullet and the effect is gone. The object is then disabled and enabled again with setupFlag true. Under the present condition, `!this.setupFlag` is false, so OnEnable carries on and creates an effect, while attackFlag still refuses the next attack. With the new condition the pending shot makes the test true, OnEnable returns, and Update creates the effect once the bullet has gone.

The second fault is at the end of Attack and ShootBullet. Both handle a non-null bullet inside an if block, then destroy the effect and set attackFlag outside it. A null result from owner.Shoot therefore costs the funnel its effect. The comment in Attack admits as much and relies on Update to repair things afterwards.

As an example, suppose ShootBullet is called with a speed of 10 and owner.Shoot returns null. Today the effect is destroyed, attackFlag becomes true and bulletController still reads as null, so the funnel looks and behaves as spent until Update notices there is nothing to wait for. In the new form the method returns straight after the null result: the effect is the same object as before and attackFlag is still false.

The wait is usually short, but it is not harmless. The effect is thrown away and built anew, which probably shows as a flicker or a restarted animation. Update also declines to recreate the effect while the stage is warping, so a failed shot at that moment leaves the clone without its emitter for the rest of the warp although nothing was fired. A second attempt before the next Update is refused as well.

For the first fault I want one question asked in one form, so I add a small private check, IsShotPending, that is true only when attackFlag is set and bulletController is not null. Setup, OnEnable and the warp callback each ask it before rebuilding. Testing attackFlag alone would be simpler, but the flag can be stale: if the bullet disappears while the component is disabled, Update has had no chance to clear it. Requiring a live bullet means that a funnel re-enabled after its bullet is gone gets its effect back at once, as it does now.

I considered placing the check inside SetupFunnel itself, which would cover every route in one go. SetupFunnel is virtual, though, and BulletCloneFunnel overrides it, so a check there would not hold for that class unless it were repeated. Asking at the entry points keeps SetupFunnel a plain instruction to build the effect and applies the rule before any override runs.

Clearing attackFlag when the funnel is re-enabled would be the opposite remedy: the effect could then come back and tell the truth. It would also let a clone fire a second bullet while the first is alive, simply by being toggled. The one-bullet limit looks deliberate, so I bring the display into line with it rather than loosen it.

For the second fault I make the null result an early return in both firing methods, which leaves the successful path flat instead of nested. The three steps that mark a shot as taken, storing the bullet, dropping the effect and raising the flag, move together into a private BeginShot. Both methods call it last, so the flag can no longer be raised without a bullet. In Attack the order matters, because burstTransformPosition reads effectController.transform.localPosition and DestroyFunnel clears that field. BeginShot therefore has to come after Burst.

Setup deserves a separate thought. It still stores the id, owner, effect id and the rest before the check, so calling it during a live shot is not lost; the effect is merely built later, from the new values. On a freshly added component attackFlag starts false, so the first Setup creates the effect immediately, and CharacterStatusShadowCloneFunnelCharge, which passes a null weapon to Setup, gets what it gets today. Anything that reads effectController directly after a repeated Setup with a bullet still out would now find null, and that is worth checking.

ShadowCloneFunnelAuto has its own Update and its own private ShootBullet, so the new handling of a null bullet does not reach its firing. The re-enable check does reach it, but only if it keeps a live bullet in bulletController while attackFlag is set. Its Update tests the same two conditions, a missing effect and a clear flag, before going further, so it probably restores the effect on its own; I would still confirm that by reading it. Both helpers stay private so that derived classes gain nothing new to depend on.

What a successful shot does stays the same. The skill id, the SP restriction, the share of burst indices, including the integer division that leaves a remainder unassigned, and the burst settings all keep their values and order. The visible differences are confined to the two situations described: an effect that is held back while a bullet lives, and a failed shot that consumes nothing. The header and the comment on attackFlag need new wording, since they would otherwise describe the old rule, and the remark in Attack about the null case goes away.

A test should pin both directions. With a live bullet, calling Setup again, toggling the component and invoking OnCompleteWarpEffect should each leave effectController null, and once the bullet is destroyed the next Update outside a warp should fill it. With the bullet destroyed while the component is disabled, enabling it should bring the effect back straight away. With an owner whose Shoot returns null, both Attack and ShootBullet should leave effectController pointing at the same instance, and a second call in the same frame should reach Shoot again. A normal shot should still clear the effect and refuse another until its bullet is gone.

@@ -1,11 +1,12 @@
 /*
  * Manages one clone-owned emitter: an effect object parented to the owner that fires once and then
- * waits to reappear. Setup stores the per-clone data and creates the effect. Attack or ShootBullet
- * fires from the effect's position, destroys the effect and sets attackFlag. Update clears
- * attackFlag once bulletController reads as null. When the effect is gone, no attack is pending
- * and the stage is not warping, Update recreates it. OnEnable and OnDisable rebuild or drop the
- * effect only after Setup has run, and OnDestroy broadcasts a crush event in synchronized co-op
- * when the owner is the original.
+ * waits to reappear. Setup stores the per-clone data and creates the effect. When Attack or
+ * ShootBullet gets a bullet from the owner, it destroys the effect and sets attackFlag; when it gets
+ * none, the funnel stays as it was. Update clears attackFlag once bulletController reads as null.
+ * When the effect is gone, no attack is pending and the stage is not warping, Update recreates it.
+ * OnEnable and OnDisable rebuild or drop the effect only after Setup has run. Setup, OnEnable and
+ * the warp callback leave the effect to Update while a fired bullet is still alive. OnDestroy
+ * broadcasts a crush event in synchronized co-op when the owner is the original.
  */
 using System.Collections.Generic;
 
@@ -35,8 +36,9 @@
 	
 	protected BulletController bulletController;
 	/// <summary>
-	/// True from a shot until bulletController reads as null; it blocks further shots and keeps
-	/// Update from recreating the effect.
+	/// True from a shot that produced a bullet until bulletController reads as null; it blocks
+	/// further shots and keeps Update from recreating the effect. It can be stale while the
+	/// component is disabled, so the other places that rebuild the effect ask IsShotPending.
 	/// </summary>
 	protected bool attackFlag = false;
 	
@@ -51,6 +53,12 @@
 		this.hit				= hit;
 		this.setupFlag          = true;
 		
+		// The new data is kept; Update creates the effect from it once the bullet is gone.
+		if (IsShotPending())
+		{
+			return;
+		}
+		
 		SetupFunnel();
 	}
 	
@@ -81,7 +89,8 @@
 	
 	protected void OnEnable()
 	{
-		if (!this.setupFlag)
+		// With a bullet still alive the funnel cannot fire, so Update brings the effect back later.
+		if (!this.setupFlag || IsShotPending())
 		{
 			return;
 		}
@@ -101,6 +110,11 @@
 	
     public void OnCompleteWarpEffect()
     {
+        if (IsShotPending())
+        {
+            return;
+        }
+
         SetupFunnel();
     }
 
@@ -176,41 +190,40 @@
 		// DestroyFunnel clears effectController.
 		int attackValue = owner.GetAttackValue(hit);
 		var bullet = owner.Shoot(hit, projectileWeapon.burretId, 0.0f, 0.0f, null, effectController.myTransform.localPosition, attackValue, owner.Hit);
-		if (bullet != null)
-		{
-			if (bullet.attackCollision != null)
+		if (bullet == null)
+		{
+			// Nothing was fired, so the effect stays and the funnel remains ready.
+			return;
+		}
+		
+		if (bullet.attackCollision != null)
+		{
+			bullet.attackCollision.skillId = skillId;
+			if(! Singleton<GlobalDataManager>.I.m_Player.info.IsShadowCloneGainSP)
 			{
-				bullet.attackCollision.skillId = skillId;
-				if(! Singleton<GlobalDataManager>.I.m_Player.info.IsShadowCloneGainSP)
-				{
-					bullet.attackCollision.isForcedCutSpAdd = true;
-				}
+				bullet.attackCollision.isForcedCutSpAdd = true;
 			}
-			
-			var burstIndexs    = new List<int>();
-			// Bursts are split by integer division. With 7 bursts and maxId 3, each clone gets 2,
-			// clone id 1 gets indices 2 and 3, and index 6 goes to no clone. maxId must be nonzero
-			// here.
-			int burstNumPerOne = bullet.weaponData.Bursts.Count/maxId;
-			int begBurstNum    = burstNumPerOne * id;
-			
-			for (int i = 0; i < burstNumPerOne; i++)
-			{
-				burstIndexs.Add(begBurstNum + i);
-			}
-			
-			bullet.burstIndexs            = burstIndexs;
-			bullet.burstSpeed             = owner.AttackSpeedRate;
-			bullet.burstTransformParent   = owner.myTransform;
-			bullet.burstTransformPosition = effectController.transform.localPosition;
-			bullet.acTransformPosition    = Vector3.forward * bullet.weaponData.burstRange;
-			bullet.Burst(null);
-			bulletController              = bullet;
-		}
-		// The effect is removed and attackFlag is set even when Shoot returned null; Update brings
-		// the effect back once bulletController reads as null.
-		DestroyFunnel();
-		attackFlag = true;
+		}
+		
+		var burstIndexs    = new List<int>();
+		// Bursts are split by integer division. With 7 bursts and maxId 3, each clone gets 2,
+		// clone id 1 gets indices 2 and 3, and index 6 goes to no clone. maxId must be nonzero
+		// here.
+		int burstNumPerOne = bullet.weaponData.Bursts.Count/maxId;
+		int begBurstNum    = burstNumPerOne * id;
+		
+		for (int i = 0; i < burstNumPerOne; i++)
+		{
+			burstIndexs.Add(begBurstNum + i);
+		}
+		
+		bullet.burstIndexs            = burstIndexs;
+		bullet.burstSpeed             = owner.AttackSpeedRate;
+		bullet.burstTransformParent   = owner.myTransform;
+		bullet.burstTransformPosition = effectController.transform.localPosition;
+		bullet.acTransformPosition    = Vector3.forward * bullet.weaponData.burstRange;
+		bullet.Burst(null);
+		BeginShot(bullet);
 	}
 	
 	/// <summary>
@@ -231,21 +244,22 @@
 
 		int attackValue = owner.GetAttackValue(hit);
 		var bullet = owner.Shoot(hit, burretId, speed, lotateY, null, localPosition, attackValue, owner.Hit);
-		if (bullet != null)
-		{
-            bullet.SkillId = skillId;
-			if (bullet.attackCollision != null)
+		if (bullet == null)
+		{
+			// As in Attack, a shot without a bullet leaves the funnel ready.
+			return;
+		}
+		
+		bullet.SkillId = skillId;
+		if (bullet.attackCollision != null)
+		{
+			bullet.attackCollision.skillId = skillId;
+			if (!Singleton<GlobalDataManager>.I.m_Player.info.IsShadowCloneGainSP)
 			{
-				bullet.attackCollision.skillId = skillId;
-				if (!Singleton<GlobalDataManager>.I.m_Player.info.IsShadowCloneGainSP)
-				{
-					bullet.attackCollision.isForcedCutSpAdd = true;
-				}
+				bullet.attackCollision.isForcedCutSpAdd = true;
 			}
-			bulletController = bullet;
-		}
-		DestroyFunnel();
-		attackFlag = true;
+		}
+		BeginShot(bullet);
 
 	}
 	
@@ -269,6 +283,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks a shot as taken. Call it last, because DestroyFunnel clears effectController.
+	/// </summary>
+	private void BeginShot(BulletController bullet)
+	{
+		bulletController = bullet;
+		DestroyFunnel();
+		attackFlag = true;
+	}
+	
+	/// <summary>
+	/// True while the bullet of the last shot is still alive. A set attackFlag alone is not enough,
+	/// since Update cannot clear it while the component is disabled.
+	/// </summary>
+	private bool IsShotPending()
+	{
+		return attackFlag && bulletController != null;
+	}
+	
 	protected bool FunnelExists()
 	{
 		return effectController != null;
